Two checks in the context registration tests can pass when the behaviour they describe is broken. The scope lifetime check would also accept a context shared by the whole container. The check that an assembly without a context is rejected runs on empty settings, which can raise the same exception for a different reason. Each check should fail when its own behaviour regresses.

The first weak check sits under the comment saying that scope lifetime means the same instance within one scope. The test opens a single scope, resolves SchoolContext twice from it and asserts that both results are the same object. That holds for a scoped registration, but equally for a singleton one. The only lifetime it can rule out is transient, so a mistake in how LifeTime.Scope is mapped could leave one context shared by every request without this test noticing.

The second is the closing assertion of the runtime registration test. It expects DatabaseException when the scanned assembly is typeof(string).Assembly, but builds its services from "{ }". Those settings hold no connection string, and a missing connection string is probably reported with DatabaseException as well, since registering a context presumably registers its options too. The assertion looks only at the exception type, so it cannot tell which of the two faults it caught. If the scan began to accept an assembly with no context in silence, the empty settings could still produce the expected exception.

For the lifetime I want two scopes from one provider. The provider has to be shared: calling BuildServiceProvider twice would give even a singleton two instances, and the comparison would prove nothing. Take a registration that wrongly ends up as a singleton. Today both lookups return the one object and Assert.Same passes; with a second scope, the context resolved there is that same object again and Assert.NotSame fails. A correct scoped registration gives one object per scope and passes both kinds of assertion. I could inspect the descriptor's lifetime instead, but resolving shows what a consumer actually receives and does not depend on how the registration is written. The second context should also carry Main, so that a later scope is known to get the built options too.

For the assembly check, the simplest remedy is to give the failing call the settings that the successful call already uses. Those contain Main as the connection string, so with contextType.Assembly the call registers and resolves a context, and with typeof(string).Assembly the only difference left is the assembly. If the scan registered nothing and returned quietly, "{ }" might still throw and keep the test green, whereas the complete settings would leave nothing to throw and the assertion would fail. Matching on the exception message would separate the causes too, but it would tie the test to wording that these lines do not establish. I also build the service collection before the asserted call, so an exception raised while preparing the settings cannot be mistaken for the expected one.

No existing expectation goes away: the same-instance check, the connection string checks and the DatabaseException check all remain. The comments need to follow, because the lifetime remark covers only half of what scope means, and the reason for using complete settings is easy to lose if someone later shortens them. What still has to be checked is that the extension does reject a context-free assembly once its configuration is valid; if it does not, the stricter assertion will expose a real fault that the present one could hide.

@@ -94,12 +94,20 @@
             // The builder supplies the connection string, so the empty settings file is never
             // consulted for it.
             var services = Services("{ }").AddEntityDbContext<SchoolContext>(o => { o.ConnectionString = Main; return o; }, PelvoNia.Web.Extension.LifeTime.Scope);
-            using var scope = services.BuildServiceProvider().CreateScope();
+            // Both scopes come from one provider; with two providers even a singleton would differ.
+            var provider = services.BuildServiceProvider();
+            using var scope = provider.CreateScope();
+            using var otherScope = provider.CreateScope();
 
             var context = scope.ServiceProvider.GetRequiredService<SchoolContext>();
+            var otherContext = otherScope.ServiceProvider.GetRequiredService<SchoolContext>();
 
-            // Scope lifetime means the same instance within one scope.
+            // Scope lifetime means the same instance within one scope, which rules out transient,
+            // and a different instance in another scope, which rules out singleton.
             Assert.Same(context, scope.ServiceProvider.GetRequiredService<SchoolContext>());
+            Assert.Same(otherContext, otherScope.ServiceProvider.GetRequiredService<SchoolContext>());
+            Assert.NotSame(context, otherContext);
+            Assert.Equal(Main, otherContext.Database._options.ConnectionString);
             Assert.Equal(Main, context.Database._options.ConnectionString);
         }
 
@@ -118,12 +126,17 @@
             il.Emit(OpCodes.Ret);
             var contextType = type.CreateType();
 
-            var services = Services($"{{ \"ConnectionStrings\": {{ \"ConnectionString\": \"{Main}\" }} }}").AddEntityDbContextFromRuntime(contextType.Assembly);
+            // Both registrations below use these settings, so only the scanned assembly differs.
+            var settings = $"{{ \"ConnectionStrings\": {{ \"ConnectionString\": \"{Main}\" }} }}";
+            var services = Services(settings).AddEntityDbContextFromRuntime(contextType.Assembly);
             var context = (DbContext)services.BuildServiceProvider().GetRequiredService(contextType);
 
             Assert.Equal(Main, context.Database._options.ConnectionString);
-            // An assembly with no DbContext subclass throws instead of registering nothing.
-            Assert.Throws<DatabaseException>(() => Services("{ }").AddEntityDbContextFromRuntime(typeof(string).Assembly));
+            // An assembly with no DbContext subclass throws instead of registering nothing. The
+            // settings are complete because a missing connection string can throw the same
+            // exception type, which would hide a scan that accepts such an assembly.
+            var servicesWithoutContext = Services(settings);
+            Assert.Throws<DatabaseException>(() => servicesWithoutContext.AddEntityDbContextFromRuntime(typeof(string).Assembly));
         }
 
         private class Marker { }
